The save-record encoding and decoding each track the key position with a hand-rolled counter that runs from 1 to the key length and is then read at an offset of one. The encoder also builds its text by repeated string concatenation. Both make simple work hard to read and check. The loops should be rewritten so the key byte used at each position is obvious. The stored text and the decoded record must stay exactly as they are today.

Encryption packs the record and walks the bytes with a counter, keyIdx. The counter starts at 0 and is raised to 1 before the first use. It climbs to key.Length and then resets to 1. Each byte is XORed with key[keyIdx-1]. The existing comment already says what this amounts to: byte i uses key[i % key.Length]. The text is built with writeData += string.Format("{0:000}", ...), so every byte makes a new string. Decryption repeats the same counter logic in a second loop. That loop runs after a first loop that parses each three-digit group into buf. A reader has to trace the increment, the reset and the minus-one offset twice to confirm that both sides agree.

I want to index the key directly with i % key.Length in both places. That is the intent the comment already states. It also makes the symmetry between the two methods plain. In the encoder I am replacing the growing string with a StringBuilder sized to bytes.Length * 3. That is the exact length of the output, because every byte becomes three digits. AppendFormat keeps the same "{0:000}" format, so 7 still becomes "007" and 200 stays "200". StreamWriter then receives writeData.ToString(), so the file content does not change. In the decoder the parse and the XOR can share one loop, bounded by buf.Length, which already equals readData.Length / 3. I considered keeping the counter and only tidying its branches. That would leave the off-by-one reading in place, which is the thing that makes the code hard to check.

The stored format must not move at all, because existing save files have to keep decoding. Take a 17-character key and a packed record of, say, 25 bytes. Under the current lines, bytes 0 to 16 use keyIdx 1 to 17, so they use key[0] to key[16]. At byte 17 the counter resets to 1, so it uses key[0]. Byte 20 gets keyIdx 4, so it uses key[3]. Under the new lines byte 17 uses key[17 % 17], which is key[0], and byte 20 uses key[20 % 17], which is key[3]. The sequences match position for position, so the digits written and the bytes recovered are identical.

Error behaviour in the decoder stays as it is. A group that is not a number, or one above 255, still makes byte.Parse throw inside the same try. The catch block logs it and rethrows it. Merging the loops only means the XOR for earlier bytes has already happened when that throw occurs, and buf is discarded in that case anyway. Digits past the last full group are still ignored, because the loop bound is still the group count, so the comment above buf stays true. The comment inside the encoder loop describes keyIdx, so I am rewriting the key comments in both loops to describe the direct index.

A test should pin the round trip. Save a uuid and a public user id, then read them back, once with a record shorter than the key and once with a record longer than it, so the wrap-around is exercised. It should also compare the written text with what the current code produces for the same record, so existing files stay readable.

@@ -157,31 +157,22 @@
 			{
 				byte[] bytes = Packer.Pack(obj);
 				byte[] key   = Encoding.ASCII.GetBytes(EncryptKey);
-				int keyIdx = 0;
-				string writeData = string.Empty;
+				StringBuilder writeData = new StringBuilder(bytes.Length * 3);
 				for (int i=0; i < bytes.Length; i++)
 				{
-					// keyIdx cycles from 1 to key.Length, so byte i uses key[i % key.Length]; with
-					// a 17-character key, byte 17 uses key[0] again.
-					if (keyIdx < key.Length)
-					{
-						keyIdx++;
-					}
-					else
-					{
-						keyIdx = 1;
-					}
-					bytes[i] = (byte)(bytes[i] ^ key[keyIdx-1]); 
+					// Byte i uses key[i % key.Length]; with a 17-character key, byte 17 uses
+					// key[0] again.
+					bytes[i] = (byte)(bytes[i] ^ key[i % key.Length]);
 					// Each byte becomes exactly three digits (7 becomes "007"), so Decryption can
 					// split the text at fixed width.
-					writeData += string.Format("{0:000}", bytes[i]);
+					writeData.AppendFormat("{0:000}", bytes[i]);
 				}
 
 				Directory.CreateDirectory(SaveDirectory);
 				using (FileStream fs = new FileStream(SaveBytesPath, FileMode.Create, FileAccess.Write))
 				using (StreamWriter sw = new StreamWriter(fs))
 				{
-					sw.Write(writeData);
+					sw.Write(writeData.ToString());
 				}
 				return true;
 
@@ -221,24 +212,10 @@
 				// Digits past the last full group of three are ignored. A group that is not a
 				// number makes byte.Parse throw, which is logged and rethrown.
 				byte[] buf = new byte[ readData.Length / 3 ];
-				for (int i = 0; i < readData.Length / 3; i ++ )
-				{
-					buf[i] = byte.Parse(readData.Substring(i * 3, 3));
-				}
-
-				int keyIdx = 0;
-				for (int i=0; i < buf.Length; i++)
-				{
-					if (keyIdx < key.Length)
-					{
-						keyIdx++;
-					}
-					else
-					{
-						keyIdx = 1;
-					}
-					// XOR with the same key bytes in the same order restores the packed bytes.
-					buf[i] = (byte) (buf[i] ^ key[keyIdx-1]); 
+				for (int i = 0; i < buf.Length; i ++ )
+				{
+					// XOR with the same key byte, key[i % key.Length], restores the packed byte.
+					buf[i] = (byte) (byte.Parse(readData.Substring(i * 3, 3)) ^ key[i % key.Length]);
 				}
 
 
